The pending-audit list always shows the newest UpdateDate first, 15 rows to a page. An auditor working through a backlog therefore has to page to the end to reach the records that have waited longest, and clear it in small batches. Let the auditor choose on the page between newest first and oldest first, and between 15, 30 and 50 rows per page. The choice must survive paging, going to a page number, flagging and deleting, and row numbers must stay right. With no choice made, order, page size and addresses stay as today.

The list is a work queue: it selects rows with d.Flag=0, and flagging a row takes it out. The query ends in a fixed Order By d.UpdateDate Desc and the paging source has a fixed PageSize of 15. The records that have waited longest therefore sit on the last page, and that page moves every time the page count changes. For a queue, that is the awkward end to have to work from.

Changing the two fixed values alone would be easy, but some auditors probably like seeing the newest entries at once, and 15 rows is a sensible default. So I want a choice, with today's behaviour when nothing is chosen. The page already carries its page number in the query string, so order and size belong there too. A chosen view can then be reloaded or bookmarked just like a page number.

The real work is in keeping the choice. The delete, flag and go-to-page handlers each build their own address from the current path plus ?PageNo=, and the four paging links do the same. Any of these that forgot the new values would throw the auditor back to newest first with 15 rows, most annoyingly right after flagging a batch. I therefore want one method, ListUrl, that builds every such address, and all seven places go through it.

ListUrl adds Sort=asc only for oldest first, and Size only when it differs from the default. In the default view the first-page link is still the path plus ?PageNo=1, exactly as now. With oldest first and 30 rows, the link to page 2 becomes the path plus ?PageNo=2&Sort=asc&Size=30. Today the same address shows page 2 of the newest-first list at 15 rows, because nothing reads the last two values.

The handlers run on a postback, so they need to know which view was rendered. Reading the query string again there would work only if the form posts back to its full address, which is the usual default but depends on the markup. I prefer to keep the two values in view state, set when the list is bound. The handler then returns to the list the auditor was actually looking at, and if nothing is stored the properties fall back to newest first and 15.

Reading the values is strict. Sort counts only when it is exactly asc; anything else, including ASC, means newest first. Size must match the text of one of 15, 30 or 50, so Size=100, Size=abc or a repeated Size all give 15. The value from the address only selects between fixed alternatives: the query text receives either Asc or Desc, and the page size is always one of the listed integers. Fixed sizes also keep a mistyped number from producing a huge page.

I read both from QueryString rather than from Params, which the page number uses. Params also looks through form fields, cookies and server variables, and Sort and Size are common enough names that I do not want a stray match to change the list. The page number keeps its present source, since nothing here calls for changing it.

The auditor also needs somewhere to click. New server controls would need matching markup, while lbl_Page already holds HTML with font tags for the totals. I can append the choices to that text: the current one in the same red as the numbers, the others as plain links. The addresses go through Server.HtmlEncode, because they contain an ampersand once a second value is present and they sit inside an href attribute.

Each of those links leads to page 1 of the new view. Keeping the page number would make little sense, because page 3 of a newest-first list has nothing to do with page 3 of an oldest-first one, and at a larger size page 3 may not exist. Each link keeps the other choice, though: switching to oldest first while showing 30 rows stays at 30, and changing the size keeps the order.

Row numbering is the place that would go wrong quietly. The first cell is computed as CurPage minus 1, times a literal 15, plus ItemIndex plus 1, and the comment beside it warns that the 15 must equal the page size. Take 40 pending rows with 30 per page. Page 2 starts with the thirty-first record, yet the literal would number it 16, repeating a number already used on page 1. With ListPageSize in the formula it becomes 1 times 30 plus 0 plus 1, which is 31. At the default size the first row of page 2 is still 16.

The page count follows from the paging source, so the existing range check adapts without a new condition. Those 40 rows make three pages at 15, two at 30 and one at 50. Asking for PageNo=3 is accepted at 15 and falls back to page 1 at 30. The worked example in the comment, 16 rows giving two pages, holds only for the default size, so it has to say so. The summary at the top of the file also states the order as fixed and needs the same care.

Flagging on page 1 becomes pleasant in the oldest-first view. The flagged rows drop out, the redirect returns to page 1 with the same order and size, and the next oldest rows are there. If a batch empties the last page, the fallback to page 1 applies as it does now, only with the chosen view intact. I leave that fallback alone, since it is a separate question.

Two details of the ordering remain. Rows with the same UpdateDate have no second sort key today, and I do not add one: it could alter the default order, and treating the two directions differently would be odd. Rows without an UpdateDate, if the table allows them, would probably lead the oldest-first list, as the database usually sorts missing values low. For an audit queue that seems acceptable.

Tests should pin the default first: without Sort or Size, the query ends in Desc, a page holds 15 rows, and the links carry only PageNo. Then, with Sort=asc and Size=30 over 40 rows, page 2 should hold 10 rows numbered 31 to 40, its previous link should keep both values, and flag, delete and go-to-page should each redirect with both. Finally, an unknown Sort or Size should give the same list as none at all.

@@ -1,7 +1,9 @@
 /*
  * Lists person advance records still waiting for audit, using the same paging, bulk-action and
  * redirect pattern as the general advance list. PersonList_Bind builds its own query for rows with
- * Flag=0, joined to account and basic person data, newest UpdateDate first. Pressing Flag sets
+ * Flag=0, joined to account and basic person data, newest UpdateDate first unless the query string
+ * asks for Sort=asc. Size=30 or Size=50 replaces the default of 15 rows per page. Both choices
+ * travel with every page link and button redirect. Pressing Flag sets
  * checked rows to 1, so the rebind after the redirect drops them from this list. Delete removes
  * checked rows through Offices. Access requires the session check in Page_PreLoad and permission
  * code "0309".
@@ -31,6 +33,36 @@
         private DranoVio.Components.Offices Offices = new DranoVio.Components.Offices();
         private DranoVio.Components.Publics Publics = new DranoVio.Components.Publics();
         private DranoVio.Components.Systems Systems = new DranoVio.Components.Systems();
+        // Page sizes offered to the user. The first one is the default.
+        private static readonly int[] PageSizes = new int[] { 15, 30, 50 };
+
+        // Order and page size of the rendered list. View state keeps them for the button handlers,
+        // which redirect back to the same view of the list.
+        private bool OldestFirst
+        {
+            get
+            {
+                object Stored = this.ViewState["OldestFirst"];
+                return (Stored != null) && (bool)Stored;
+            }
+            set
+            {
+                this.ViewState["OldestFirst"] = value;
+            }
+        }
+
+        private int ListPageSize
+        {
+            get
+            {
+                object Stored = this.ViewState["ListPageSize"];
+                return (Stored == null) ? PageSizes[0] : (int)Stored;
+            }
+            set
+            {
+                this.ViewState["ListPageSize"] = value;
+            }
+        }
 
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
@@ -46,7 +78,7 @@
             }
             // The current page number is carried in the redirect. If the action left fewer pages,
             // PersonList_Bind clamps the number back to page 1.
-            base.Response.Redirect(base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + this.txt_PageNo.Text.ToString());
+            base.Response.Redirect(this.ListUrl(this.txt_PageNo.Text.ToString()));
         }
 
         protected void btn_Flag_Click(object sender, EventArgs e)
@@ -62,7 +94,7 @@
                     this.Database.UpdateData("Update [bst_Person_Advance] Set Flag=1 Where Advid=" + Item.ToString());
                 }
             }
-            base.Response.Redirect(base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + this.txt_PageNo.Text.ToString());
+            base.Response.Redirect(this.ListUrl(this.txt_PageNo.Text.ToString()));
         }
 
         protected void btn_GoPage_Click(object sender, EventArgs e)
@@ -70,7 +102,65 @@
             // The page number is only cleaned with ReplaceString here. Range checking happens in
             // PersonList_Bind.
             string Param = this.Publics.ReplaceString(this.txt_PageNo.Text.ToString());
-            base.Response.Redirect(base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Param.ToString());
+            base.Response.Redirect(this.ListUrl(Param.ToString()));
+        }
+
+        private string ListOption_Link(string Text, bool Selected, string Url)
+        {
+            if (Selected)
+            {
+                return "<font color=#ff0000>" + Text + "</font>";
+            }
+            return "<a href=\"" + base.Server.HtmlEncode(Url) + "\">" + Text + "</a>";
+        }
+
+        private string ListOptions_Html()
+        {
+            // Every choice leads to page 1, because a page number means nothing in another view.
+            // Each link changes one setting and keeps the other.
+            string Html = " | 排序：" + this.ListOption_Link("最新在前", !this.OldestFirst, this.ListUrl("1", false, this.ListPageSize));
+            Html += " " + this.ListOption_Link("最早在前", this.OldestFirst, this.ListUrl("1", true, this.ListPageSize));
+            Html += " | 每页：";
+            foreach (int Option in PageSizes)
+            {
+                Html += this.ListOption_Link(Option.ToString(), Option == this.ListPageSize, this.ListUrl("1", this.OldestFirst, Option)) + " ";
+            }
+            return Html + "条";
+        }
+
+        private void ListOptions_Read()
+        {
+            // Only the known values are accepted. Anything else gives the default view.
+            this.OldestFirst = base.Request.QueryString["Sort"] == "asc";
+            this.ListPageSize = PageSizes[0];
+            string Size = base.Request.QueryString["Size"];
+            foreach (int Option in PageSizes)
+            {
+                if (Size == Option.ToString())
+                {
+                    this.ListPageSize = Option;
+                }
+            }
+        }
+
+        private string ListUrl(string PageNo)
+        {
+            return this.ListUrl(PageNo, this.OldestFirst, this.ListPageSize);
+        }
+
+        private string ListUrl(string PageNo, bool Oldest, int Size)
+        {
+            // Default settings are left out, so the default view keeps its short address.
+            string Url = base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo;
+            if (Oldest)
+            {
+                Url += "&Sort=asc";
+            }
+            if (Size != PageSizes[0])
+            {
+                Url += "&Size=" + Size.ToString();
+            }
+            return Url;
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -123,18 +213,20 @@
             // SELECT order fixes the positions ItemDataBound reads: Advid 0, Perid 1, Username 2,
             // Realname 3, Sex 4, Degree 5, Contactway1 6, area 7, city 8, WorkYears 9, Flag 10,
             // UpdateDate 11.
-            string sql = "Select d.Advid,a.Perid,a.Username,b.Realname,b.Sex,b.Degree,b.Contactway1,b.WorkPlaceArea,b.WorkPlaceCity,d.WorkYears,d.Flag,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where d.Flag=0 Order By d.UpdateDate Desc";
+            this.ListOptions_Read();
+            string sql = "Select d.Advid,a.Perid,a.Username,b.Realname,b.Sex,b.Degree,b.Contactway1,b.WorkPlaceArea,b.WorkPlaceCity,d.WorkYears,d.Flag,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where d.Flag=0 Order By d.UpdateDate " + (this.OldestFirst ? "Asc" : "Desc");
             DataView objDataView = this.Database.ReaderDataView(sql);
             PagedDataSource objPage = new PagedDataSource();
             objPage.DataSource = objDataView;
             objPage.AllowPaging = true;
-            objPage.PageSize = 15;
+            objPage.PageSize = this.ListPageSize;
             int CurPage = 1;
             if (base.Request.Params["PageNo"] != null)
             {
                 string PageNo = this.Publics.ReplaceString(base.Request.Params["PageNo"].ToString());
-                // Example: 16 pending rows give PageCount 2 (15 rows plus 1). PageNo=2 is
-                // accepted, but PageNo=3 or a non-numeric value leaves CurPage at 1.
+                // Example: at the default page size, 16 pending rows give PageCount 2 (15 rows
+                // plus 1). PageNo=2 is accepted, but PageNo=3 or a non-numeric value leaves
+                // CurPage at 1.
                 if ((this.Publics.IsNumeric(PageNo) && (Convert.ToInt32(PageNo) >= 1)) && (Convert.ToInt32(PageNo) <= objPage.PageCount))
                 {
                     CurPage = Convert.ToInt32(PageNo);
@@ -142,7 +234,7 @@
             }
             // CurrentPageIndex is zero-based, so page 1 maps to index 0.
             objPage.CurrentPageIndex = CurPage - 1;
-            this.lbl_Page.Text = "共<font color=#ff0000>" + objDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + CurPage.ToString() + "</font>页";
+            this.lbl_Page.Text = "共<font color=#ff0000>" + objDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + CurPage.ToString() + "</font>页" + this.ListOptions_Html();
             // ItemDataBound and the button redirects depend on this clamped value rather than on
             // the raw query string.
             this.txt_PageNo.Text = CurPage.ToString();
@@ -150,8 +242,8 @@
             // keep no NavigateUrl.
             if (!objPage.IsFirstPage)
             {
-                this.hyl_First.NavigateUrl = base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                this.hyl_Prev.NavigateUrl = base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage - 1);
+                this.hyl_First.NavigateUrl = this.ListUrl("1");
+                this.hyl_Prev.NavigateUrl = this.ListUrl(Convert.ToString(CurPage - 1));
             }
             else
             {
@@ -160,8 +252,8 @@
             }
             if (!objPage.IsLastPage)
             {
-                this.hyl_Next.NavigateUrl = base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage + 1);
-                this.hyl_Last.NavigateUrl = base.Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPage.PageCount.ToString();
+                this.hyl_Next.NavigateUrl = this.ListUrl(Convert.ToString(CurPage + 1));
+                this.hyl_Last.NavigateUrl = this.ListUrl(objPage.PageCount.ToString());
             }
             else
             {
@@ -190,9 +282,9 @@
                 {
                     CurPage = Convert.ToInt32(this.txt_PageNo.Text.ToString());
                 }
-                // Numbering continues across pages: on page 2, ItemIndex 0 gives (1 * 15) + 0 + 1
-                // = 16. The 15 must equal PageSize.
-                e.Item.Cells[0].Text = Convert.ToString((((CurPage - 1) * 15) + e.Item.ItemIndex) + 1);
+                // Numbering continues across pages: with 15 rows per page, ItemIndex 0 on page 2
+                // gives (1 * 15) + 0 + 1 = 16. ListPageSize is also the PageSize of the bound page.
+                e.Item.Cells[0].Text = Convert.ToString((((CurPage - 1) * this.ListPageSize) + e.Item.ItemIndex) + 1);
                 e.Item.Cells[3].Text = this.Publics.Person_Sex(Sex.ToString());
                 e.Item.Cells[4].Text = this.Systems.System_Degree_Read(Degree, "1");
                 e.Item.Cells[5].Text = this.Publics.Public_WorkYears(WorkYears.ToString());
